The video service tests only ever sign in as one person, because the store is seeded with a single account. That leaves the parts that depend on who is signed in barely checked: a video carrying one shared rating, or every comment credited to the same author, would pass just as well. We want a second person available to the tests, and cases where two people upload, comment and rate, or take turns on one add-in. Keep-signed-in should be checked for either person. Tests that do not care who signs in should carry on unchanged.

OneTimeSetUp writes accounts.txt with exactly one line, alice|Alice|Smith, and SignedIn passes the literal "alice" to SetAccessCode. Every session built through that helper is therefore the same person. Nothing in the helper lets a test ask for anyone else, and even a test calling SetAccessCode directly has no second id in the store to use.

That matters because much of what the add-in does with videos depends on the current user. An upload has an uploader, a comment has an author, a rating belongs to somebody. With one account, an assertion that the author is alice cannot tell a value taken from the session apart from one that is always alice.

The rating case shows it best. The present lines like a video and expect counts of 1 and 0, then dislike it and expect 0 and 1. A service that kept one rating per video, ignoring who gave it, would produce exactly those numbers. The rule that each user has one rating is only half pinned: the same user's second rating replaces the first, but a different user's must not.

With a second person I can give the same video two likes and expect 2 and 0. The shared-rating behaviour would give 1 and 0 there and fail. Then bob changes his like to a dislike, which should leave 1 and 1, and alice does the same, which should leave 0 and 2. Each step moves one person's rating and leaves the other's alone.

The smallest way in is an optional account parameter on SignedIn, placed after keepSignedIn and defaulting to "alice". Calls such as SignedIn() and SignedIn(true) keep their meaning, so tests that do not care about the user need no attention. A separate helper for the second person would repeat the GetAuthURL and SetAccessCode steps for no gain, and the order of those two calls is something I want written down only once.

The seed gets a second line, bob|Bob|Jones, in the same three fields. The comment above it already says what they mean: the id that doubles as the access code, then two name parts that come back joined by a space. So the expected full name for the new account is Bob Jones. I am assuming the stand-in service reads the file as one account per line; the format suggests so, but it is probably the first thing to check if bob is refused.

Checking who is signed in takes a flag, two objects and three assertions. The new cases need that check several times, so I put it in a small helper that takes the account and the full name. The flag starts as false and both objects as null, so IsLoggedIn has to fill them in for the check to pass; a call that leaves its arguments untouched cannot slip through.

One new case keeps a single add-in and changes the person using it. Alice uploads, logs out, then the auth URL is requested again and bob's code is accepted. The add-in must now report bob and Bob Jones, and a video uploaded afterwards must list bob as uploader while the earlier one still lists alice. This is where a user name remembered from the first sign-in would show up.

Requesting the auth URL again after Logout is deliberate. SignedIn describes that call as coming first because it carries the keep-signed-in choice, so the second sign-in should follow the same sequence as a host would. I pass false there, since this case has nothing to do with saved sessions and should leave none behind.

A second case has two add-ins signed in together. Alice's session is checked after bob has signed in, not before, because that order is what would expose state shared between instances. Both upload under the same token, and each then searches for it. I look results up by title instead of by position, since the order of a plain search is not what this case is about and relying on it could make the test brittle.

For comments, the present check on c26 and alice covers text and author for the newest entry only. In the new case alice, bob and alice again post question, answer and thanks. Read newest first, the texts should be thanks, answer, question and the authors alice, bob, alice. The interleaving is there so that an author column filled from the first comment, or from whoever is reading, gives a wrong list; both people read it for the same reason.

Three comments fit well within one page, so I expect GetComments to return 1 on the very first call. The existing lines already treat 1 as meaning that no more comments remain, though there it comes from a follow-up call passing false. I expect the first page to use the same convention.

Keep-signed-in deserves both people too. Today it signs in with SignedIn(true) and expects alice from the next session. Turning it into two cases, one per account, makes the expected user follow the person who signed in. The cases can run back to back because each starts by collecting finalizers and ends with a logout. The one outward effect is that the runner lists this test twice, with the account in each name.

The account name has to reach the thread that opens the session, and the lambda can simply capture the string. That does not disturb the point of the thread, which is that its stack holds no reference to the add-in once it ends. Finally, the header says all tests share one seeded account, which would no longer be true, so that sentence has to say two.

@@ -3,7 +3,7 @@
  * with simulated mouse input, border drawing, and screen and region recording into AVI files.
  * ISEPublishAndSearchVideos covers sign-in with access codes, uploads polled for progress,
  * searches with paging and ordering, ratings and comments. Every add-in comes from NewAddIn, which
- * calls InitSECOMComponent before any other call. All tests share one seeded account and every
+ * calls InitSECOMComponent before any other call. All tests share two seeded accounts and every
  * video uploaded during the run, so each test puts a fresh Token in its titles to see only its own
  * videos. Pump runs the message loop on the STA test thread so timers, dialogs and posted
  * completions can run.
@@ -44,9 +44,10 @@
             if (Directory.Exists(Root))
                 Directory.Delete(Root, true);
             Directory.CreateDirectory(Path.Combine(Root, "store"));
-            // One pipe-separated account line: the id used as the access code, then two name
-            // fields that SignInAndOut expects back joined by a space as the full name.
-            File.WriteAllText(Path.Combine(Root, "store", "accounts.txt"), "alice|Alice|Smith\n");
+            // One pipe-separated line per account: the id used as the access code, then two name
+            // fields that the sign-in tests expect back joined by a space as the full name. Most
+            // tests use alice; bob is the second person where it matters who is signed in.
+            File.WriteAllText(Path.Combine(Root, "store", "accounts.txt"), "alice|Alice|Smith\nbob|Bob|Jones\n");
             // The variable is process-wide and is set before any add-in is created.
             Environment.SetEnvironmentVariable("GDATA_STORE", Path.Combine(Root, "store"));
         }
@@ -83,15 +84,29 @@
 
         /// <summary>
         /// GetAuthURL is called first because it carries the keep-signed-in choice. The access code
-        /// is the seeded account id, and 0 means it was accepted.
-        /// </summary>
-        static ISEPublishAndSearchVideos SignedIn(bool keepSignedIn = false)
+        /// is the seeded account id, alice unless the test names another, and 0 means it was
+        /// accepted.
+        /// </summary>
+        static ISEPublishAndSearchVideos SignedIn(bool keepSignedIn = false, string account = "alice")
         {
             ISEPublishAndSearchVideos videos = NewAddIn();
             object url = null;
             videos.GetAuthURL(keepSignedIn, ref url);
-            Assert.AreEqual(0, videos.SetAccessCode("alice"));
+            Assert.AreEqual(0, videos.SetAccessCode(account));
             return videos;
+        }
+
+        /// <summary>
+        /// Checks that the add-in reports a signed-in user with this account id and full name.
+        /// </summary>
+        static void AssertSignedInAs(ISEPublishAndSearchVideos videos, string account, string fullName)
+        {
+            bool loggedIn = false;
+            object user = null, name = null;
+            videos.IsLoggedIn(ref loggedIn, ref user, ref name);
+            Assert.IsTrue(loggedIn);
+            Assert.AreEqual(account, user);
+            Assert.AreEqual(fullName, name);
         }
 
         /// <summary>
@@ -245,13 +260,57 @@
         }
 
         [Test]
-        public void KeepSignedInChosenAtSignIn_IsSavedAndSignsInTheNextSession()
+        public void SignInAsAnotherAccountAfterLogout_UploadsBelongToTheNewUser()
+        {
+            ISEPublishAndSearchVideos videos = SignedIn();
+            string token = Token();
+            AssertSignedInAs(videos, "alice", "Alice Smith");
+            Upload(videos, VideoFile("before.avi", 1000), "before " + token, "");
+
+            // The same add-in instance changes hands, going through the whole sign-in again.
+            Assert.AreEqual(0, videos.Logout());
+            object url = null;
+            Assert.AreEqual(0, videos.GetAuthURL(false, ref url));
+            Assert.AreEqual(0, videos.SetAccessCode("bob"));
+            AssertSignedInAs(videos, "bob", "Bob Jones");
+            Upload(videos, VideoFile("after.avi", 1000), "after " + token, "");
+
+            // Index 4 is the uploader; the earlier video stays with the earlier user.
+            Assert.AreEqual("alice", Search(videos, "before " + token)[0][4]);
+            Assert.AreEqual("bob", Search(videos, "after " + token)[0][4]);
+        }
+
+        [Test]
+        public void TwoAccountsSignedInAtOnce_EachAddInKeepsItsOwnUser()
+        {
+            ISEPublishAndSearchVideos alice = SignedIn(), bob = SignedIn(account: "bob");
+            // Alice is checked after bob has signed in, so state shared between add-ins would show.
+            AssertSignedInAs(alice, "alice", "Alice Smith");
+            AssertSignedInAs(bob, "bob", "Bob Jones");
+
+            string token = Token();
+            Upload(alice, VideoFile("first.avi", 1000), "first " + token, "");
+            Upload(bob, VideoFile("second.avi", 1000), "second " + token, "");
+            // Both users find both videos. The results are looked up by title, because the order
+            // of a plain search is not under test here.
+            foreach (ISEPublishAndSearchVideos reader in new[] { alice, bob })
+            {
+                object[][] found = Search(reader, token);
+                Assert.AreEqual(2, found.Length);
+                Assert.AreEqual("alice", found.Single(v => (string)v[2] == "first " + token)[4]);
+                Assert.AreEqual("bob", found.Single(v => (string)v[2] == "second " + token)[4]);
+            }
+        }
+
+        [TestCase("alice")]
+        [TestCase("bob")]
+        public void KeepSignedInChosenAtSignIn_IsSavedAndSignsInTheNextSession(string account)
         {
             // Runs the finalizers of add-ins left by earlier tests now, so none of them runs after
             // this session's add-in has saved its state.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Thread session = new Thread(() => SignedIn(true));   // its stack keeps no reference after it ends
+            Thread session = new Thread(() => SignedIn(true, account));   // its stack keeps no reference after it ends
             session.Start();
             session.Join();
             GC.Collect();
@@ -265,7 +324,7 @@
             object user = null, fullName = null;
             next.IsLoggedIn(ref loggedIn, ref user, ref fullName);
             Assert.IsTrue(loggedIn);
-            Assert.AreEqual("alice", user);
+            Assert.AreEqual(account, user);
             // Signs out at the end, because SignInAndOut expects a fresh add-in to start signed
             // out.
             next.Logout();
@@ -349,6 +408,28 @@
             Assert.AreEqual(new[] { "c26", "alice" }, ((object[])comments[0]).Take(2));
             Assert.AreEqual(1, videos.GetComments(id, false, ref comments), "no more comments");
             Assert.AreEqual(new[] { "c1", "c0" }, comments.Select(c => ((object[])c)[0]));
+        }
+
+        [Test]
+        public void CommentsByTwoAccounts_EachNamesItsOwnAuthor()
+        {
+            ISEPublishAndSearchVideos alice = SignedIn(), bob = SignedIn(account: "bob");
+            string token = Token();
+            Upload(alice, VideoFile("talk.avi", 1000), token, "");
+            string id = (string)Search(alice, token)[0][1];
+            Assert.AreEqual(0, alice.PostComment(id, "question"));
+            Assert.AreEqual(0, bob.PostComment(id, "answer"));
+            Assert.AreEqual(0, alice.PostComment(id, "thanks"));
+
+            // Both users read the same list, so the author cannot be taken from whoever is reading.
+            foreach (ISEPublishAndSearchVideos reader in new[] { alice, bob })
+            {
+                object[] comments = null;
+                // Three comments fit on the first page, so the first call already returns 1.
+                Assert.AreEqual(1, reader.GetComments(id, true, ref comments), "no more comments");
+                Assert.AreEqual(new[] { "thanks", "answer", "question" }, comments.Select(c => ((object[])c)[0]));
+                Assert.AreEqual(new[] { "alice", "bob", "alice" }, comments.Select(c => ((object[])c)[1]));
+            }
         }
 
         [Test]
@@ -392,6 +473,30 @@
         }
 
         [Test]
+        public void LikeAndDislikeByTwoAccounts_CountSeparately()
+        {
+            ISEPublishAndSearchVideos alice = SignedIn(), bob = SignedIn(account: "bob");
+            string token = Token();
+            Upload(alice, VideoFile("both.avi", 1000), token, "");
+            string id = (string)Search(alice, token)[0][1];
+
+            // Searches again each time, so the like and dislike counts are the current ones.
+            object[] Counts(ISEPublishAndSearchVideos viewer)
+            {
+                object[] found = Search(viewer, token)[0];
+                return new[] { found[5], found[6] };
+            }
+            Assert.AreEqual(0, alice.AddLike(id));
+            Assert.AreEqual(0, bob.AddLike(id));
+            Assert.AreEqual(new object[] { 2, 0 }, Counts(alice), "one like from each user");
+            // A change of mind moves only that user's own rating.
+            Assert.AreEqual(0, bob.AddDislike(id));
+            Assert.AreEqual(new object[] { 1, 1 }, Counts(alice), "bob's like became a dislike");
+            Assert.AreEqual(0, alice.AddDislike(id));
+            Assert.AreEqual(new object[] { 0, 2 }, Counts(bob), "alice's like became a dislike");
+        }
+
+        [Test]
         public void RecordRegion_StartPauseResumeStop_WritesTheVideoFile()
         {
             ISERecord record = NewAddIn();
